The encryption tests try only one short plain-ASCII value each: "s3cret" for the token password and "route 42" for the two providers. Neither shows what happens to a text that fills a cipher block exactly, runs over several blocks, or holds accented letters. The provider check also decrypts only with the object that did the encrypting, while the token check already insists on a separate one. Please cover those kinds of text in both checks, and have the providers' output read back by a separate instance too. Every existing check should stay, including the wrong-key one.

The token test encrypts "s3cret" and the provider theory encrypts "route 42", and those are the only texts either of them sees. They are six and eight characters long, both plain ASCII. If the text is turned into UTF-8 bytes, which is probable but not something these tests establish, each fits inside a single 16-byte AES block with room to spare. So the tests say a lot about one short shape of input and nothing about the places where such code usually goes wrong: the block boundary, data that spans blocks, and characters that take more than one byte.

There is a second gap in the provider theory. It calls Encrypt and Decrypt on the same provider object, so a provider that kept an initialisation vector or a salt in a field and forgot to carry it in the cipher text would still pass. The token test already guards against this by decrypting with a new StringEncryptor, and its comment says why. I want the same demand on the providers, because a value that is stored and read back later is read by a different object than the one that wrote it.

For the token test, a theory with inline data is the natural form, since the password is a plain string and nothing else varies. The providers need objects, so they stay with member data. I keep the name Providers and let each row carry an encrypting provider, a separate one of the same class, and a text. Another way is to create the second instance by reflection from the type of the first, but writing both constructor calls out is simpler and the compiler checks it. Looping over the texts inside the test body would also work, but then the first failing text hides the rest, while separate rows report each combination by itself. Four texts for two providers make eight rows.

The texts are chosen for what they exercise. "sixteen letters." is 16 characters, so in UTF-8 it fills one block and standard padding has to add a whole extra one. The accented street name forces characters outside ASCII through the encoding in both directions. The long description crosses several blocks. The passwords follow the same pattern, with "s3cret" kept as the first case, and "route 42" stays first among the provider texts, so nothing covered today falls away. I leave the empty text out, because what it should give is a separate question that these tests do not settle.

Take a provider whose Decrypt reads only the first 16 bytes of plain text. With the present lines, "route 42" comes back as "route 42" and the theory passes. With the new rows, the long description comes back as "a collection rou" and the equality check fails. Or take a provider that remembers its salt only in the object: today the one instance decrypts its own output and passes, whereas the check on otherInstance then either gets different text or sees an exception, and fails both ways.

The wrong-key check needs care. It compares the result with the literal "route 42", and if I left that literal in place while the text varies, the other rows would pass without proving anything: a provider that ignored its key would return "sixteen letters." under "key-2", and that is indeed not "route 42". The comparison therefore has to use the row's own text. The mapping of CryptographicException to null stays as it is, so both outcomes the comment allows are still accepted. In the same way, the token test's check that the encrypted value differs from the plain one has to compare against the password of the current case.

The accented cases rest on the classes using an encoding that covers such letters. That is very likely, but running the tests has to confirm it, and a failure there would be a genuine finding about the classes rather than a reason to weaken the case. On round-tripping, the header comment speaks only of the key, so I extend it to say that the length and letters of the text must not matter.

@@ -1,6 +1,7 @@
 /*
  * Checks that values encrypted by the SYNOLIO security classes round-trip only under their own
- * key, and that a route's navigation password does not reach the app's database in readable form.
+ * key, whatever the length or letters of the text, and that a route's navigation password does
+ * not reach the app's database in readable form.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,33 +13,53 @@
 {
     public class SecurityTests
     {
-        [Fact]
-        public void TokenPasswordDecryptsToThePlainPassword()
+        [Theory]
+        [InlineData("s3cret")]
+        [InlineData("sixteen-letters!")]
+        [InlineData("pässwörd")]
+        [InlineData("a password that runs on well past one cipher block")]
+        public void TokenPasswordDecryptsToThePlainPassword(string password)
         {
             var encryptor = new StringEncryptor();
 
-            var token = new AuthenticationToken("driver", "s3cret", encryptor);
+            var token = new AuthenticationToken("driver", password, encryptor);
 
-            Assert.NotEqual("s3cret", token.EncryptedPassword);
+            Assert.NotEqual(password, token.EncryptedPassword);
             // A second, separate StringEncryptor must decrypt the password, so the result cannot
             // rest on state held by the instance that encrypted it.
-            Assert.Equal("s3cret", new StringEncryptor().Decrypt(token.EncryptedPassword));
+            Assert.Equal(password, new StringEncryptor().Decrypt(token.EncryptedPassword));
         }
 
-        public static TheoryData<IStringEncryptionProvider> Providers => new() { new AESEncryptionProvider(), new AESWithPBKDF2EncryptionProvider() };
+        // Each row holds a provider, a separate instance of the same class, and a text: a short
+        // one, one of exactly 16 characters, one with an accented letter and a long one.
+        public static TheoryData<IStringEncryptionProvider, IStringEncryptionProvider, string> Providers
+        {
+            get
+            {
+                var rows = new TheoryData<IStringEncryptionProvider, IStringEncryptionProvider, string>();
+                foreach (var text in new[] { "route 42", "sixteen letters.", "Coördinatieplein 7", "a collection route description that runs on well past one cipher block" })
+                {
+                    rows.Add(new AESEncryptionProvider(), new AESEncryptionProvider(), text);
+                    rows.Add(new AESWithPBKDF2EncryptionProvider(), new AESWithPBKDF2EncryptionProvider(), text);
+                }
+                return rows;
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Providers))]
-        public void ProviderRoundTripsOnlyWithTheSameKey(IStringEncryptionProvider provider)
+        public void ProviderRoundTripsOnlyWithTheSameKey(IStringEncryptionProvider provider, IStringEncryptionProvider otherInstance, string text)
         {
-            var cipher = provider.Encrypt("key-1", "route 42");
+            var cipher = provider.Encrypt("key-1", text);
 
-            Assert.Equal("route 42", provider.Decrypt("key-1", cipher));
+            Assert.Equal(text, provider.Decrypt("key-1", cipher));
+            // The key and the cipher text alone must be enough to get the text back.
+            Assert.Equal(text, otherInstance.Decrypt("key-1", cipher));
             string wrong;
             // A wrong key may either throw CryptographicException or return other text; both pass,
             // because the exception is mapped to null.
             try { wrong = provider.Decrypt("key-2", cipher); } catch (CryptographicException) { wrong = null; }
-            Assert.NotEqual("route 42", wrong);
+            Assert.NotEqual(text, wrong);
         }
 
         [Fact]
